The "lottery ready" reminder can be scheduled for the wrong moment when the configured notification time falls earlier in the day than the configured game-day start. In that setup the reminder lands hours before the new game day begins, or at a moment that has already passed, so players are told about a prize they cannot collect yet or the reminder is useless. It should always point to a future moment when the announced game day has already started. Setups where the notification time is at or after the day start must keep their current schedule.

ShowLotteryPrize reads two times of day from the catalog constants, const.game_day_start and const.game_day_start_notification, and derives the reminder from them. It builds today's game-day start, moves it one day on if that moment is not after the current time, and then throws away the time part, keeping only the date and adding the notification time. The result goes to ScheduleEventAt with the LOTTERY_READY event.

The flaw is in that last step. Taking the date of the day start and adding the notification time silently assumes that the notification time is the later of the two. Nothing checks that. The careful comparison against the current time applies only to the day start, and its outcome is partly lost once the time part is replaced. The two constants are independent strings, so the order between them is a matter of configuration. I don't know which values ship today, and that is worth checking, but the code should not depend on it.

Take a day start of 20:00 and a notification time of 10:00. If ShowLotteryPrize runs on Monday at 21:00, Monday 20:00 has passed, the day start becomes Tuesday 20:00, and the present lines give Tuesday 10:00, ten hours before the game day it announces. If it runs on Monday at 12:00, the day start stays Monday 20:00 and the result is Monday 10:00, two hours in the past. With the new rule the first case gives Wednesday 10:00 and the second gives Tuesday 10:00. Both fall after the start they announce and before the following one.

The rule I want is simple: once the notification moment has been placed on the date of the day start, compare it with that start, and if it is earlier, move it one day on. Because the day start is always later than the current time by then, a notification that is not before the day start is also in the future. One comparison therefore cures both symptoms. Comparing the notification with the current time instead would repair only the Monday 12:00 case and leave the Monday 21:00 case announcing a prize too early. Clamping the reminder to the day start itself would also be safe, but it would ignore the hour that somebody chose for it, so I prefer to keep that hour.

The ordinary setup must not move. With a day start of 04:00, a notification time of 10:00 and a current time of 06:00, the day start becomes tomorrow 04:00 and the reminder is tomorrow 10:00, both now and afterwards. When the two times are equal, the reminder coincides with the day start; the comparison has to be strict so that this case is not pushed a day later. The existing boundary also stays: when the current time is exactly the day start, the next day is the one announced.

I also want the calculation out of ShowLotteryPrize, in a static method that receives the current time and both times of day. ShowLotteryPrize reads the clock directly, and reads it twice, which makes the arithmetic hard to test without the surrounding singletons. With the time passed in, the clock is read once and every case can be checked with fixed dates. The method has to be public for a test outside the class to reach it, which is a small addition to the surface of the class.

Callers are not affected. Both logic directors ask IsNextDayInRowBecame first and then call ShowLotteryPrize with no arguments, and neither signature changes. The scheduling call stays where it is, so the reminder is still set before the prize lookup. The comment explaining the date arithmetic should move with the arithmetic, and the description at the top of the class should state the new guarantee.

A test should pin down the 20:00 and 10:00 setup at both 21:00 and 12:00, the ordinary 04:00 and 10:00 setup at 06:00 and also before 04:00, where the reminder belongs to the same date, and the case of equal times. For each one it should assert the exact moment, and also that the result is later than the time passed in.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily lottery reward. It schedules the next "lottery ready" notification, picks a
- * random prize for the player's consecutive-visit count, grants it to the profile and asks the GUI
+ * Runs the daily lottery reward. It schedules the next "lottery ready" notification, never earlier
+ * than the start of the game day it announces, picks a random prize for the player's
+ * consecutive-visit count, grants it to the profile and asks the GUI
  * director to show it. Dismissing the popup hides it. The share button shows the Facebook-required
  * alert to guests; for other users it disables the popup while sharing, hides it on success and
  * re-enables it on cancel or error. SetGUIDirector must be called before ShowLotteryPrize.
@@ -42,6 +43,28 @@
         m_guiDirector = guiDirector;
 	}
 
+	/// <summary>
+	/// Returns the moment to announce the next game day that starts after the given time: the first
+	/// occurrence of the notification time that is not earlier than the start of that game day.
+	/// </summary>
+	public static DateTime GetNextNotificationTime(DateTime now, TimeSpan gameStart, TimeSpan notificationShow)
+	{
+		// Finds the next game-day start. For example, with a day start of 04:00 and the time now
+		// 06:00, 04:00 today has passed, so the day start becomes tomorrow 04:00.
+		DateTime nextDayStart = now.Date + gameStart;
+		if (nextDayStart.CompareTo(now) <= 0)
+			nextDayStart = nextDayStart.AddDays(1);
+
+		// Moves to the notification time on that date. A notification time of 10:00 gives tomorrow
+		// 10:00 in the example above. With a day start of 20:00 the same 10:00 would come before
+		// the game day begins, so the notification goes to the following date.
+		DateTime notificationTime = nextDayStart.Date + notificationShow;
+		if (notificationTime.CompareTo(nextDayStart) < 0)
+			notificationTime = notificationTime.AddDays(1);
+
+		return notificationTime;
+	}
+
     public bool IsNextDayInRowBecame()
     {
         return LotteryManager.GetInstance().IsNextDayInRowBecame;
@@ -53,21 +76,13 @@
 
         LOG.Debug("LotteryLogicHelper(" + m_id + "):ShowLotteryPrize");
 
-		DateTime nextDayStart = DateTime.Now;
 		TimeSpan gameStart = TimeSpan.Parse(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.game_day_start"));
 		TimeSpan notificationShow = TimeSpan.Parse(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.game_day_start_notification"));
-		// Finds the next game-day start, then moves to the notification time on that date. For
-		// example, with a day start of 04:00, a notification time of 10:00 and the time now 06:00:
-		// 04:00 today has passed, so the day start becomes tomorrow 04:00 and the result is
-		// tomorrow 10:00.
-		nextDayStart = nextDayStart.Date + gameStart;
-		if (nextDayStart.CompareTo(DateTime.Now) <= 0)
-			nextDayStart = nextDayStart.AddDays(1);
-		nextDayStart = nextDayStart.Date + notificationShow;
+		DateTime notificationTime = GetNextNotificationTime(DateTime.Now, gameStart, notificationShow);
 		
 		// The notification is scheduled before the prize check, so it is set even when no prize
 		// exists for this streak.
-		GameObjectGameSingleton<NotificationsManager>.GetInstance().ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, nextDayStart);
+		GameObjectGameSingleton<NotificationsManager>.GetInstance().ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, notificationTime);
 
         // GetCurrentDayInRow also clears LotteryManager's IsNextDayInRowBecame flag, so
         // IsNextDayInRowBecame returns false after this call.
